Callers that upload a qfile have no say in how the server resolves it. The request always sends force_resolved as true, and although the class has code for an entity_resolve_mode form field, that field can never go out because nothing gives it a value. Let the caller decide, per upload, whether force_resolved is sent as true or false, and supply an entity_resolve_mode when one is wanted. This should travel with the approve option that callers already pass, so upload signatures stay as they are. Callers who set nothing new must send exactly the form fields they send today.

The request body carries up to three form fields besides the file, and today only one of them is really under the caller's control. force_overwrite follows the constructor argument. force_resolved is a literal "true" in the dictionary initializer. entity_resolve_mode has a private field, a null check and an Add call, but the constructor assigns null to it. The field is private and its only assignment is that null, so the branch that adds it is dead.

So the class half supports a setting that no one can use, and hard-codes another that reads like a choice. A caller who wants to upload a qfile without forcing it to resolved, or who wants a particular resolve mode, has no route short of building a separate request. The sending side is nearly there already; what is missing is an input.

The question is where that input belongs. A longer constructor is the obvious candidate, but the request is built inside wrappers: the observer's UploadQFile and the API's UploadQfile both take a path, an ApproveOption and a bool, and construct the request themselves. New constructor parameters would stop at those wrappers unless each of them grew matching parameters too. The ApproveOption object already passes through them untouched, so anything I put on it arrives here without altering a single signature.

It also fits by meaning. ApproveOption holds IsPreserveStatus, which describes what should happen to the status of the uploaded data. Whether to force the resolved state, and how entities are resolved, are decisions of the same sort. I therefore give ApproveOption two more properties, ForceResolved and EntityResolveMode, and leave force_overwrite as the constructor argument it is now, since moving it would disturb callers for no gain.

The defaults need care. A plain bool auto-property starts as false, which would silently flip force_resolved for every existing caller, including the code elsewhere that creates an ApproveOption with a parameterless constructor call. ForceResolved therefore gets a property initializer of true. EntityResolveMode starts as null, as the private field does now. An option built by code that knows nothing of the new properties then gives the same fields with the same values.

Take an existing call with force_overwrite false and an option on which at most IsPreserveStatus is set. The present lines fill the dictionary with force_resolved "true" and force_overwrite "false", and skip entity_resolve_mode. The new lines give the same two entries, added in the same sequence. Now take an option with ForceResolved false and EntityResolveMode set to a made-up value such as "some_mode", with force_overwrite true. The present class has no way to express that at all; the closest it can send is "true" and "true". The new lines give force_resolved "false", force_overwrite "true" and entity_resolve_mode "some_mode".

When ForceResolved is false I send the field with the value "false" instead of leaving it out. That mirrors force_overwrite, which is already sent explicitly in both states, and it does not depend on whatever the server assumes for an absent field. The server probably reads both flags alike, but that it accepts "false" for force_resolved still has to be checked against a real endpoint. The default path does not touch this question, since it keeps sending "true".

Two flags now need the same conversion to text, so a small FormatFlag helper takes over from the if/else around force_overwrite. Calling ToString on the bool would look simpler, but .NET renders it as "True" and "False" with a capital, which is not what the body contains today. The helper spells out the lower-case forms, and its comment says why, because that is just the kind of line someone later tidies up into a bug.

For the resolve mode I skip both null and the empty string. Null has to be skipped to keep the present behaviour. Empty becomes possible once callers can set the value, for instance from a blank text setting, and an empty form field would tell the server nothing useful. Any other string goes out as given. I do not validate it against a list of modes, because nothing in this class says which values exist, and a guess here could reject a legitimate one.

Gathering the fields moves into its own method, CreateFormData, next to CreateBoundary. CreateWebClient then only has to obtain the fields and write them, with the form fields still ahead of the file part as its comment says. The method returns the same Dictionary of string to string as before, so whatever consumes it gets an unchanged type. The long System.Collections.Generic qualification would otherwise appear twice more in the new method, so I import the namespace instead.

The private entity_resolve_mode field and its null assignment go away, because keeping them would leave two places that claim to hold the mode. The option is read when the body is built, not copied in the constructor, so a change made to it between construction and CreateWebClient takes effect. One consequence is that building the body now dereferences the option. A null option is probably unusable already, as ToUri picks the endpoint from it, so I add no special handling. The header comment says force_resolved is always true and that the flags come from the constructor; both become false, so it has to be rewritten.

A test should pin the default first: a fresh ApproveOption must yield force_resolved "true", force_overwrite matching the constructor argument, and no entity_resolve_mode. Then ForceResolved false must yield lower-case "false", a non-empty mode must appear unchanged, and an empty mode must leave the field out. Since CreateFormData is private, such a test probably has to inspect the multipart body that CreateWebClient writes, for example against a local listener.

@@ -1,14 +1,16 @@
 /*
  * Builds a multipart POST that uploads a qfile together with form flags. ToUri picks the endpoint
  * key from the preserve-status option. CreateWebClient writes the whole body into the request
- * stream and closes it, so the returned request has its body complete. The flags come from the
- * constructor: force_overwrite is sent as true or false, and force_resolved is always sent as
- * true.
+ * stream and closes it, so the returned request has its body complete. CreateFormData gathers the
+ * form flags: force_overwrite comes from the constructor, force_resolved and entity_resolve_mode
+ * come from the ApproveOption. An option left at its defaults sends force_resolved as true and no
+ * entity_resolve_mode.
  */
 using MultipartFormData;
 using MultipartFormData.MultipartFormData;
 using Renrano.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,13 +21,11 @@
         private string file_path;
         private bool force_overwrite;
         private ApproveOption approve_option;
-        private string entity_resolve_mode;
 
         public CcmQfilesRequest(string qfile_path, ApproveOption arg, bool force_overwrite)
         {
             this.file_path = qfile_path;
             this.force_overwrite = force_overwrite;
-            this.entity_resolve_mode = null;
             this.approve_option = arg;
         }
 
@@ -51,23 +51,7 @@
             // obtained, because the body is written straight into that stream afterwards.
             req.ContentType = $"multipart/form-data; boundary={boundary}";
             var stream = req.GetRequestStream();
-            var FormData = new System.Collections.Generic.Dictionary<string, string>()
-            {
-                {"force_resolved", "true"}
-            };
-
-            if (this.force_overwrite)
-            {
-                FormData.Add("force_overwrite", "true");
-            }
-            else
-            {
-                FormData.Add("force_overwrite", "false");
-            }
-            if (this.entity_resolve_mode != null)
-            {
-                FormData.Add("entity_resolve_mode", this.entity_resolve_mode);
-            }
+            var FormData = CreateFormData();
 
             // The form fields go first and the file part after them, all separated by the same
             // boundary.
@@ -90,6 +74,31 @@
             return req;
         }
 
+        private Dictionary<string, string> CreateFormData()
+        {
+            // Both flags are always sent, also when they are false, so the request never depends
+            // on what the server assumes for a missing flag.
+            var form_data = new Dictionary<string, string>()
+            {
+                {"force_resolved", FormatFlag(this.approve_option.ForceResolved)},
+                {"force_overwrite", FormatFlag(this.force_overwrite)}
+            };
+
+            // The resolve mode is optional and is left out unless the caller chose one.
+            if (!string.IsNullOrEmpty(this.approve_option.EntityResolveMode))
+            {
+                form_data.Add("entity_resolve_mode", this.approve_option.EntityResolveMode);
+            }
+
+            return form_data;
+        }
+
+        private static string FormatFlag(bool value)
+        {
+            // bool.ToString() would give "True" and "False"; the form uses the lower-case words.
+            return value ? "true" : "false";
+        }
+
         private static string CreateBoundary()
         {
             // Appends the current tick count in hex, so ticks of 255 would give a boundary ending
@@ -100,6 +109,17 @@
         public class ApproveOption
         {
             public bool IsPreserveStatus { get; set; }
+
+            /// <summary>
+            /// Sent as the force_resolved form field. True unless the caller changes it.
+            /// </summary>
+            public bool ForceResolved { get; set; } = true;
+
+            /// <summary>
+            /// Sent unchanged as the entity_resolve_mode form field. The field is left out of the
+            /// request while this is null or empty.
+            /// </summary>
+            public string EntityResolveMode { get; set; }
         }
     }
 }
